Clicking the barrel while the arrowbarrel is in the inventory always merges the two into the combined bow and arrow. The player never chooses this. The arrowbarrel disappears and the selection highlight and item label are hidden, even when a different item is selected. For scenes where the combination should be a deliberate "use arrows on the barrel" action, designers need a per-object option. With it, merging happens only when the arrowbarrel is the selected item, and otherwise the plain bow is picked up. Existing scenes must behave exactly as today unless the option is switched on.

Today OnMouseDown chooses its outcome purely from saved flags. If arrowbarrelRemove and bowbarrelRemove are both false, it adds "bowbarrel". If arrowbarrelRemove is true and neither bowbarrelRemove nor bowandarrowRemove is set, it adds "bowandarrow" and removes "arrowbarrel" from gameInventory. It also sets arrowbarrelSelected to false, hides itemLabelGameObject and selectGameObject, and writes -1 into arrowbarrelPosition. The only input that decides whether the merge happens is whether the arrowbarrel was picked up at some point. What the player currently has selected plays no part in it.

This makes the merge an automatic side effect of clicking. If the player has some other item selected and clicks the barrel to look at it or grab the bow, they lose the arrowbarrel as a separate item. The selection highlight and label also vanish, although the item they belong to is still in the inventory. The first branch shows that holding "bowbarrel" and "arrowbarrel" as two separate items is already a supported state. When the bow is taken before the arrows, the player ends up with exactly that pair. So there is a natural alternative outcome to fall back on: take the bow alone and leave the arrows where they are.

I want this as an inspector option on the component, off by default, so every existing barrel keeps its current behaviour. A public bool with a Tooltip fits the Unity style the class already lives in. The only thing the option changes is what counts as "ready to combine". I will compute a local bool, combine, at the top of the scene-8 block. It is true when arrowbarrelRemove is set and either the option is off or Inventory.instance.arrowbarrelSelected is true. Both branch conditions then use combine in place of the raw arrowbarrelRemove test. The first branch becomes "not combining and bow not yet taken". The second becomes "combining, bow not yet taken, combined item not yet taken". arrowbarrelSelected is already a field this script writes, so reading it adds no new dependency.

I considered a third branch just for "option on, arrowbarrel held but not selected". It would repeat the whole bowbarrel pickup sequence with its saves. Folding the decision into one boolean keeps both pickup paths exactly as they are and leaves nothing new to keep in step. I also considered reading selectGameObject's active state instead of arrowbarrelSelected. But that object is shared by every item, so it says something is selected, not which item. The per-item flag is the precise signal.

With the option off, combine is exactly arrowbarrelRemove, and both conditions reduce to the ones in place today. Take arrowbarrelRemove true, arrowbarrelSelected false, and the other two flags false. Today that runs the combine branch. With the option off it still does. With the option on, combine is false. The first branch now runs: it plays the pickup sound, adds "bowbarrel", saves bowbarrelPosition and bowbarrelRemove, and destroys the barrel. "arrowbarrel" stays in gameInventory, and the selection and label objects are left alone. With the same flags but arrowbarrelSelected true and the option on, combine is true and the combine branch runs as it does now. Hiding the selection and label is then exactly right, because the selected item is the one being consumed.

Edge cases. If arrowbarrelRemove is false, combine is false whatever the option says, so the first pickup of the bow is unchanged. If bowbarrelRemove is already true, neither branch runs, as before, and CheckRemove would probably have destroyed the object on load anyway. The existing comment about flag combinations that match neither branch stays accurate. The only silent case is still an already-taken bow or combined item. arrowbarrelRemove being true probably means the arrowbarrel is still in the inventory, since the one path that consumes it outside this script would also have marked the bow taken. That is worth checking in the inventory code before relying on the option in a scene.

The comments need updating. The header describes the combine as happening whenever arrowbarrelRemove is set, so it has to mention the option. The "has bowandarrow to pickup" note on the first branch was already odd and becomes clearly wrong, since that branch can now run while arrows are held. It should say the bow is picked up on its own. Nothing else in the class changes. CheckRemove, the save tags and the stored values are untouched, so existing save files load as before.

A test should pin down four cases. First, with the option off, the combine branch runs for arrowbarrelRemove true regardless of arrowbarrelSelected. Second, with the option on and arrowbarrelSelected false, gameInventory gains "bowbarrel", keeps "arrowbarrel", and arrowbarrelPosition is not reset to -1. Third, with the option on and arrowbarrelSelected true, the result matches today's combine: "bowandarrow" is added, "arrowbarrel" is removed, and bowbarrelRemove is saved as true. Fourth, with arrowbarrelRemove false, both settings give the plain bowbarrel pickup.

The option is serialized per instance, so a designer can turn it on for one barrel without touching others. Its default of false means prefabs and scenes saved before this change deserialize with today's behaviour.

@@ -2,12 +2,20 @@
  * Handles a click on the barrel, with two outcomes chosen by saved flags. If neither barrel item
  * has been taken, it adds "bowbarrel". Once arrowbarrelRemove is set, it gives the combined
  * "bowandarrow" instead, removes "arrowbarrel" from the inventory and hides the selection and
- * label objects. Either way bowbarrelRemove is saved and the object destroyed. CheckRemove
+ * label objects. With combineOnlyWhenSelected ticked, that combination needs the arrowbarrel to
+ * be the selected item; otherwise the plain "bowbarrel" is added and the arrowbarrel kept.
+ * Either way bowbarrelRemove is saved and the object destroyed. CheckRemove
  * destroys it on load if bowbarrelRemove or bowandarrowRemove is set.
  */
 using UnityEngine;
 
 public class AddItemBowbarrel : MonoBehaviour {
+
+	// Off by default: owning the arrowbarrel is enough to combine at the barrel. When on, the
+	// arrowbarrel has to be the selected item, and an unselected arrowbarrel stays in the
+	// inventory while the plain bowbarrel is picked up.
+	[Tooltip("Only combine with the arrowbarrel when it is the selected item")]
+	public bool combineOnlyWhenSelected = false;
 
 	// Use this for initialization
 	void Start () {
@@ -22,8 +30,11 @@
 		// branch below do nothing at all, not even the pickup sound.
 		if(Back.instance.scene == 8 && !Back.instance.transition){
 
-			if(!Inventory.instance.arrowbarrelRemove && !Inventory.instance.bowbarrelRemove){
-				//has bowandarrow to pickup
+			// combine is true when the held arrowbarrel should be merged with the bow here.
+			bool combine = Inventory.instance.arrowbarrelRemove && (!combineOnlyWhenSelected || Inventory.instance.arrowbarrelSelected);
+
+			if(!combine && !Inventory.instance.bowbarrelRemove){
+				//has bow to pickup on its own
 				Inventory.instance.pickupSound.Play();
 				
 				Inventory.instance.gameInventory.Add("bowbarrel");
@@ -37,7 +48,7 @@
 				Destroy(gameObject);
 			}
 			//if bowandarrow are combined
-			else if(Inventory.instance.arrowbarrelRemove && !Inventory.instance.bowbarrelRemove && !Inventory.instance.bowandarrowRemove){
+			else if(combine && !Inventory.instance.bowbarrelRemove && !Inventory.instance.bowandarrowRemove){
 				//adds bow and arrow from barrel
 				Inventory.instance.pickupSound.Play();
 				Inventory.instance.gameInventory.Add("bowandarrow");
